The calculator test method repeats the same setup-and-run steps for every expression, so the expressions are hard to pick out and a new case means copying the boilerplate. Make each case state only its expression, with the same expressions processed in the same order.

TestActionCalculator runs four expressions, and each one carries the same three statements: build a Calculator, Parse a string, call Processing with null. Only the string differs. They also share one local, cal, which is reassigned before each later case. The comment promises a fresh Calculator per expression, but that holds only because every copy remembers the reassignment. If someone adds a fifth case and forgets that line, it parses into an instance that has already been used, and nothing in the method flags the slip.

I move the three statements into a small private method, RunExpression, which takes the expression text. The Calculator becomes a local of that method, so a fresh one per expression follows from the structure. A loop over a string array would also remove the repetition, but separate calls keep each case on its own line, where it can be commented out or stepped over in a debugger. The helper is static because it uses nothing from the component, and private because it serves only this test.

For "'R'Mine/Life'O'='C'1000", the present lines create a Calculator, parse that text and process it with null; RunExpression does exactly those three steps with the same argument. The fourth expression, the one containing 'O,1', goes through the same path with its text untouched. If Parse or Processing throws on one expression, the later ones are still not reached, as now; the stack trace merely gains a frame.

Order has to stay as it is. All four expressions name Mine/Life, and they probably assign to it, so a later case likely depends on what an earlier one left behind. TestActionCalculator keeps its name, public visibility and empty parameter list, since a scene button may be bound to it. The method asserts nothing itself; a check worth having would compare Mine/Life after each expression, but that is a separate job from removing the repetition.

@@ -52,21 +52,13 @@
 	public void TestActionCalculator()
 	{
 		// Each expression gets a fresh Calculator and is processed with a null parameter.
-		Calculator cal = new Calculator();
-		cal.Parse("'R'Mine/Life'O'='C'1000");
-		cal.Processing(null);
+		RunExpression("'R'Mine/Life'O'='C'1000");
 
-		cal = new Calculator();
-		cal.Parse("'R'Mine/Life'O'='R'Mine/Life'O'+'C'1000");
-		cal.Processing(null);
+		RunExpression("'R'Mine/Life'O'='R'Mine/Life'O'+'C'1000");
 
-		cal = new Calculator();
-		cal.Parse("'R'Mine/Life'O'='R'Mine/Life'O'+'C'1000'O'*'OC'Mine'O'-'C'1000'O'/'OC'Mine'O'*'C'10");
-		cal.Processing(null);
+		RunExpression("'R'Mine/Life'O'='R'Mine/Life'O'+'C'1000'O'*'OC'Mine'O'-'C'1000'O'/'OC'Mine'O'*'C'10");
 
-		cal = new Calculator();
-		cal.Parse("'R'Mine/Life'O'='R'Mine/Life'O,1'+'C'1000'O'*'C'2'O'-'C'10000");
-		cal.Processing(null);
+		RunExpression("'R'Mine/Life'O'='R'Mine/Life'O,1'+'C'1000'O'*'C'2'O'-'C'10000");
 	}
 
 	public void SkillProcessTest()
@@ -98,5 +90,11 @@
 		process.Run(param);
 	}
 
+	private static void RunExpression(string expression)
+	{
+		Calculator cal = new Calculator();
+		cal.Parse(expression);
+		cal.Processing(null);
+	}
 
 }
